When a guest account has been bound to a third-party id but this device still holds it as a guest, for example because it was bound on another phone, the next login switches to third-party mode and leaves the saved userId and token under the guest keys. The third-party keys stay empty or belong to someone else, so saved credentials and mode disagree. After such a login, or a third-party registration returning the same account, the credentials should be stored under the third-party keys only. A different guest account saved on the device must stay untouched.

Saved credentials live in PlayerPrefs under "UserID" and "Token", each suffixed with the current Loginmode. The mode comes from the reply, through the player's isBindThirdId, while the keys are only written by registration and by a successful bind. The login path says outright that it writes nothing to PlayerPrefs. That is harmless as long as the account still has the binding state it had when its keys were saved, and wrong once that state has changed on the server.

The state can change without this device noticing. The player may bind the guest account from another phone, or the server may complete a bind whose reply never arrives here, so the success branch in BindThirdIdReponse never runs. In both cases the guest keys still hold the account, and the next login reports it as bound. Loginmode becomes Third and the credentials stay where they were.

Take guest keys holding "1001" and "abc", with nothing under the third-party keys. A login returns player 1001 as bound, with token "def". Under the present lines LoginSuccess stores the player and room data and calls SuccessNotify; "UserID" + Loginmode now resolves to the Third key, which is empty, while the guest key still says "1001". With the new lines the Third keys hold "1001" and "def", and both guest keys are blank before SuccessNotify is called.

This matters because other code depends on the pair agreeing. The network manager checks that Loginmode is not empty and calls Login again, probably with what is saved for that mode, though that still has to be checked. Another caller tests for a non-empty guest "UserID" together with guest mode. With the mode at Third and the credentials under guest, anything that builds a key from Loginmode finds either nothing or an older third-party account.

I considered saving credentials on every successful login, as RegisterSuccess does. It would cover this case, but it would also rewrite the keys on ordinary logins, where nothing is wrong today, and it would store whatever token the reply carries, even an empty one. I prefer to act only when the mode is Third and the guest "UserID" equals the returned userId. That condition describes exactly the account that has outgrown its keys.

The comparison on userId also protects a second account. If the guest keys hold "2002" and a login returns bound player 1001, the guest entry is somebody else's and nothing is written, which is what happens now. Blanking guest keys whenever the mode becomes Third would be shorter, but it would throw away that player's only saved credentials. BindThirdIdReponse can keep its unconditional blanking, because a bind concerns the guest who is currently playing.

The token needs some care. Registration replies carry one that is saved directly, and the bind path saves the one from NetworkGameData.Users, which a login also fills. So a login reply probably carries a usable token, but I don't want to depend on that while I am about to blank the only other copy. If the reply's token is null or empty, the guest token is read first and carried over; in the example above, an empty token in the reply leaves "abc" under the Third key. The read has to come before the save, since the save is what clears the guest copy.

Registration has a smaller form of the same fault. When a third-party registration returns account 1001 while the guest keys already hold "1001", the present code writes the Third keys correctly but leaves the guest copy behind, so one account sits under both modes. Placing the rule in the shared save step fixes that as well. A guest registration still writes only the guest keys, because the clean-up applies only when the mode is Third. The bind path goes through the same step and ends with the same four values as before.

The key names and value formats stay as they are, so existing saved data remains readable. If the Third keys held another account, moving 1001 there overwrites it, which a bind or a third-party registration already does. I leave the opposite direction alone, a bound account coming back as unbound, because a bind is the only change of state handled in these lines. The comments on the login and registration paths and the description at the top need to change with the behaviour, since the claim that login writes nothing stops being true.

Tests should set the guest keys, feed in a bound login reply and check all four keys: once with a token in the reply, once with an empty one, and once with a different userId under guest, where nothing may move. An unbound login should leave every key unchanged. A third-party registration for the account stored as a guest should end with blank guest keys, and one for another account should keep them. It is also worth checking that the keys are already moved when SuccessNotify fires, since listeners may read them there.

@@ -4,8 +4,9 @@
  * NotifyProtocol, compares its result with ProtocolConsts_Fields.SUCCESS and sets Loginmode from
  * the player's isBindThirdId. It then copies player, room and table data into NetworkGameData and
  * RuntimeGameData and invokes the matching public Action field if one is assigned. Registration
- * and binding save userId and token in PlayerPrefs under "UserID" and "Token" keys suffixed with
- * the Loginmode value, so the mode must be set before those keys are written.
+ * and binding save userId and token in PlayerPrefs, and so does a login that comes back bound for
+ * an account still stored as a guest. The keys are "UserID" and "Token" suffixed with the
+ * Loginmode value, so the mode must be set before they are written.
  */
 using System;
 using com.melretra.yangyang.protobuf;
@@ -139,12 +140,9 @@
             if (ProtocolConsts_Fields.SUCCESS == errcode)
             {
                 Loginmode = LoginCtrl.LoginMode.Third;
-                PlayerPrefs.SetString("UserID" + LoginCtrl.LoginMode.guest, "");
-                PlayerPrefs.SetString("Token" + LoginCtrl.LoginMode.guest, "");
+                ClearGuestCredentials();
                 NetworkGameData.Users.isBindThirdId = Consts_Fields.BIND_THIRDID;
-                
-                PlayerPrefs.SetString("UserID" + Loginmode, NetworkGameData.Users.userId.ToString());
-                PlayerPrefs.SetString("Token" + Loginmode, NetworkGameData.Users.token);
+                SaveCredentials(NetworkGameData.Users.userId.ToString(), NetworkGameData.Users.token);
             }
             // The listener is called whether or not the bind succeeded, so it has to check result
             // itself.
@@ -185,7 +183,8 @@
         /// <summary>
         /// Stores player, share url, room and table from registerResp, then saves userId and token
         /// under keys suffixed with the Loginmode that RegisterReponse set just before. A guest
-        /// registration, for example, writes "UserID" + guest and "Token" + guest.
+        /// registration, for example, writes "UserID" + guest and "Token" + guest. A third-party
+        /// registration that returns the account stored as a guest also blanks the guest keys.
         /// </summary>
         private void RegisterSuccess(NotifyProtocol obj)
         {
@@ -200,8 +199,7 @@
             Debuger.Log("LoginSuccess " + userInfo.userId.ToString());
 
 
-            PlayerPrefs.SetString("UserID" + Loginmode, userInfo.userId.ToString());
-            PlayerPrefs.SetString("Token" + Loginmode, userInfo.token);
+            SaveCredentials(userInfo.userId.ToString(), userInfo.token);
             
             if (null != RegisterSuccessNotify)
             {
@@ -223,8 +221,20 @@
         /// <param name="obj"></param>
         private void LoginSuccess(NotifyProtocol obj)
         {
-            // Unlike RegisterSuccess, this path writes nothing to PlayerPrefs.
             PlayerInfo player = obj.loginResp.player;
+            string userId = player.userId.ToString();
+            // Unlike RegisterSuccess, this path writes to PlayerPrefs only when the account is
+            // still stored as a guest but has been bound since, so its keys follow Loginmode.
+            if (Loginmode == LoginCtrl.LoginMode.Third && IsStoredAsGuest(userId))
+            {
+                string token = player.token;
+                // Saving blanks the guest keys, so the old token is picked up first if needed.
+                if (string.IsNullOrEmpty(token))
+                {
+                    token = PlayerPrefs.GetString("Token" + LoginCtrl.LoginMode.guest);
+                }
+                SaveCredentials(userId, token);
+            }
             RuntimeGameData.RetryRoom =  obj.loginResp.roomInfo;
             RuntimeGameData.TableId = obj.loginResp.tableId;
             NetworkGameData.Users = player;
@@ -250,6 +260,29 @@
 
 
 
+        /// <summary>
+        /// Writes userId and token under the keys of the current Loginmode. When a third-party
+        /// account is also stored as a guest, the guest copy is blanked, so one account is never
+        /// kept under both modes.
+        /// </summary>
+        private void SaveCredentials(string userId, string token)
+        {
+            PlayerPrefs.SetString("UserID" + Loginmode, userId);
+            PlayerPrefs.SetString("Token" + Loginmode, token);
+            if (Loginmode == LoginCtrl.LoginMode.Third && IsStoredAsGuest(userId))
+            {
+                ClearGuestCredentials();
+            }
+        }
+        private bool IsStoredAsGuest(string userId)
+        {
+            return PlayerPrefs.GetString("UserID" + LoginCtrl.LoginMode.guest) == userId;
+        }
+        private void ClearGuestCredentials()
+        {
+            PlayerPrefs.SetString("UserID" + LoginCtrl.LoginMode.guest, "");
+            PlayerPrefs.SetString("Token" + LoginCtrl.LoginMode.guest, "");
+        }
         private string getUUID()
         {
             return Guid.NewGuid().ToString();
